GiftBagInfo.Init reads both config tables with one running column counter. Unused columns are skipped by bare increments, so where a field comes from can only be found by counting statements, and one missed increment silently shifts every later field, down to the shop id used for orders. Both tables also load inside a single long method. Rework the loading so each field's column position is stated outright and the two tables are loaded separately. Init must stay the single entry point, and the loaded values, counts, duplicate handling and load order must not change.

Init does two jobs in one body. It clears the gift bag table and fills it from GiftBag.csv, then goes on to do the same for the adventure table from BussinessQiYuReward.csv. Both halves share the local variable col, which is set to zero at the start of each row and advanced with col++ as a side effect of nearly every read. The position of a field is therefore never written down. It is a consequence of how many statements ran before it.

The columns that the game does not use make this worse. In the gift rows there is a bare col++ after m_nowCost and another after m_priceIcon, and a comment has to explain that columns 6 and 11 are passed over so that the shop id lands on column 12. In the adventure rows there are four bare increments in a row between m_nameA and m_cost. Someone checking these against the spreadsheet has to count statements, and nothing fails if the count is wrong.

A concrete row shows the hazard. Take a gift row whose cells are 3, Starter, r1, r2, 60, 6.5, x, icon3, name3, pain3, price3, y, shop3. The present lines put icon3 in m_iconId and shop3 in m_shopId, which is right. If somebody tidied away the first bare increment, m_iconId would become x, m_nameIcon would become icon3, m_priceIcon would become pain3, and m_shopId would become y. Nothing here would complain, because all of those are strings.

That last field matters most, since the gift bag panel passes m_shopId together with m_bagId to the order request. A slip in the icon columns should not be able to reach the shop id, yet with a running counter every later field depends on every earlier line. I want each read to stand on its own, so that a mistake in one position damages one field and shows up as a wrong number beside a name.

So I give each file a small private static class of integer constants, GiftColumn and AdventureColumn, and let every read name its column. GiftColumn runs from BagId at 0 through NowCost at 5, then IconId at 7 through PriceIcon at 10, and ShopId at 12. AdventureColumn has Id at 0, Name at 1, and Cost, Reward, Icon and Pain at 6 to 9. The gaps in the numbers are visible, and a one-line summary on each class says which columns are not read.

With those constants the row from before gives the same object: GiftColumn.IconId is 7 and picks icon3, GiftColumn.ShopId is 12 and picks shop3, and m_nowCost still comes from column 5 as 6.5. For an adventure row of 2, Old map, a, b, c, d, 30, r7, icon7, pain7, the present lines reach the cost after four skips and read 30 from column 6. The new lines read column 6 directly and also get 30, with r7, icon7 and pain7 following from 7, 8 and 9.

I considered looking columns up by a header name, which would survive columns being reordered. That needs to know what the header row holds and whether the reader exposes it, and the calls in use here only take a row and a column index. It would also change what happens when a config file is altered. Bare literals in each read would be shorter, but they would leave the meaning of the number to the reader again and give the skipped columns nowhere natural to be documented.

The counter is also what ties the two halves of Init together, since the adventure loop reuses the variable declared for the gift loop. Once it is gone, nothing is shared between them, so I split the body into LoadGiftBags and LoadAdventures. Init simply calls one and then the other. It stays public, static, parameterless and void, because the config loader hands GiftBagInfo.Init over as a delegate and that has to keep compiling.

I keep the order of work exactly as it is. Today the adventure table is cleared only after the gift loop has finished, so an exception while reading gift bags leaves the adventure table untouched. Calling LoadGiftBags first and clearing adventureDic at the top of LoadAdventures preserves that. Clearing both tables up front in Init would look neat, but it would alter that failure case for no gain, so I leave each clear with the load it belongs to.

Duplicate ids need no new treatment. A row is stored, and its counter raised, only when the dictionary does not already hold the id, in both loops. I leave those checks where they are, because the agent compares its gift ids with m_allCount and m_allAdventrue, and the adventure panel compares an id with m_allAdventrue for equality. I also avoid folding the two loops into a generic loader with a row callback: the loops differ in every field, and the callback would hide more than it saves.

The two new column classes stay private, since positions in a config file are this class's concern and no caller should depend on them. The comment about skipped columns inside each loop loses its subject, so that information moves to the summaries on the classes. The comment at the top of the file gains a line pointing to GiftColumn and AdventureColumn, so whoever changes a spreadsheet layout learns where the matching numbers live.

A test should pin the mapping rather than the structure. I would load a gift row with a distinct value in each of columns 0 to 12 and an adventure row with distinct values in 0 to 9, then check every field, with the values from gift columns 6 and 11 and adventure columns 2 to 5 appearing nowhere. A repeated id should keep the first row and count once, and a second Init should leave both counts unchanged. Those checks ought to pass against the present loading as well as the reworked one.

@@ -4,6 +4,7 @@
  * GetGiftInfo or GetAdventureInfo can find anything. It clears both tables and counters first, so
  * a second call reloads the data rather than adding to it. The counters hold the number of
  * distinct ids loaded, and the agent and panels use them as upper bounds on gift ids.
+ * GiftColumn and AdventureColumn name the column positions read from the two files.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,24 @@
     public string m_shopId;
 
     /// <summary>
+    /// Column positions in GiftBag.csv. Columns 6 and 11 are not read.
+    /// </summary>
+    private static class GiftColumn
+    {
+        public const int BagId = 0;
+        public const int Name = 1;
+        public const int RewardId = 2;
+        public const int RewardTwo = 3;
+        public const int FistCost = 4;
+        public const int NowCost = 5;
+        public const int IconId = 7;
+        public const int NameIcon = 8;
+        public const int PainIcon = 9;
+        public const int PriceIcon = 10;
+        public const int ShopId = 12;
+    }
+
+    /// <summary>
     /// Number of distinct bag ids stored by Init; a row whose id repeats an earlier row is not
     /// counted.
     /// </summary>
@@ -33,31 +52,31 @@
 
     public static void Init()
     {
+        LoadGiftBags();
+        LoadAdventures();
+    }
+
+    private static void LoadGiftBags()
+    {
         giftBagDic.Clear();
         m_allCount = 0;
         Csv.CsvReader csv = new Csv.CsvReader();
         csv.LoadURL("Data/Config/GiftBag.csv", ',', false, true);
-        int col = 0;
         GiftBagInfo info;
         for (int r = 0; r < csv.getYCount(); r++)
         {
-            col = 0;
             info = new GiftBagInfo();
-            info.m_bagId = csv.getInt(r, col++);
-            info.m_name = csv.getStr(r, col++);
-            info.m_rewardId = csv.getStr(r, col++);
-            info.m_rewardTwo = csv.getStr(r, col++);
-            info.m_fistCost = csv.getInt(r, col++);
-            info.m_nowCost = csv.getFloat(r, col++);
-            // Columns are read by position. Column 6 here and column 11 below are skipped, so the
-            // shop id comes from column 12.
-            col++;
-            info.m_iconId = csv.getStr(r, col++);
-            info.m_nameIcon = csv.getStr(r, col++);
-            info.m_painIcon = csv.getStr(r, col++);
-            info.m_priceIcon = csv.getStr(r, col++);
-            col++;
-            info.m_shopId = csv.getStr(r, col++);
+            info.m_bagId = csv.getInt(r, GiftColumn.BagId);
+            info.m_name = csv.getStr(r, GiftColumn.Name);
+            info.m_rewardId = csv.getStr(r, GiftColumn.RewardId);
+            info.m_rewardTwo = csv.getStr(r, GiftColumn.RewardTwo);
+            info.m_fistCost = csv.getInt(r, GiftColumn.FistCost);
+            info.m_nowCost = csv.getFloat(r, GiftColumn.NowCost);
+            info.m_iconId = csv.getStr(r, GiftColumn.IconId);
+            info.m_nameIcon = csv.getStr(r, GiftColumn.NameIcon);
+            info.m_painIcon = csv.getStr(r, GiftColumn.PainIcon);
+            info.m_priceIcon = csv.getStr(r, GiftColumn.PriceIcon);
+            info.m_shopId = csv.getStr(r, GiftColumn.ShopId);
             // On a duplicate id the first row wins and later rows are dropped, which keeps
             // m_allCount equal to giftBagDic.Count.
             if (!giftBagDic.ContainsKey(info.m_bagId))
@@ -66,7 +85,10 @@
                 giftBagDic.Add(info.m_bagId, info);
             }
         }
+    }
 
+    private static void LoadAdventures()
+    {
         adventureDic.Clear();
         m_allAdventrue = 0;
         Csv.CsvReader csvt = new Csv.CsvReader();
@@ -74,20 +96,13 @@
         AdventureInfo infoA;
         for (int r = 0; r < csvt.getYCount(); r++)
         {
-            col = 0;
             infoA = new AdventureInfo();
-            infoA.id = csvt.getInt(r, col++);
-            infoA.m_nameA = csvt.getStr(r, col++);
-            // Adventure rows skip columns 2 to 5, so cost, reward, icon and the last field come
-            // from columns 6 to 9.
-            col++;
-            col++;
-            col++;
-            col++;
-            infoA.m_cost = csvt.getInt(r, col++);
-            infoA.m_reward = csvt.getStr(r, col++);
-            infoA.m_icon = csvt.getStr(r, col++);
-            infoA.m_pain = csvt.getStr(r, col);
+            infoA.id = csvt.getInt(r, AdventureColumn.Id);
+            infoA.m_nameA = csvt.getStr(r, AdventureColumn.Name);
+            infoA.m_cost = csvt.getInt(r, AdventureColumn.Cost);
+            infoA.m_reward = csvt.getStr(r, AdventureColumn.Reward);
+            infoA.m_icon = csvt.getStr(r, AdventureColumn.Icon);
+            infoA.m_pain = csvt.getStr(r, AdventureColumn.Pain);
             if (!adventureDic.ContainsKey(infoA.id))
             {
                 m_allAdventrue++;
@@ -120,6 +135,19 @@
     }
 
 
+    /// <summary>
+    /// Column positions in BussinessQiYuReward.csv. Columns 2 to 5 are not read.
+    /// </summary>
+    private static class AdventureColumn
+    {
+        public const int Id = 0;
+        public const int Name = 1;
+        public const int Cost = 6;
+        public const int Reward = 7;
+        public const int Icon = 8;
+        public const int Pain = 9;
+    }
+
     public class AdventureInfo
     {
         public int id;
